SHIFT offers its window and lag columns only mixed in with ID, DESCRIPTION and INDIRECT_ID. Code that wants just those six has to repeat their names, or cut down the shared list and damage it for everyone. Let callers of SHIFT get the six timing columns as a separate list, keyed by column name, that they can change freely. What Fields returns must stay as it is.

Today the six decimal columns, from SHIFT_BEG_BEF_WIN to BREAKS_WINDOW, are added to the same list as the string columns ID, DESCRIPTION and INDIRECT_ID, and that whole list is what the getter returns. Only a comment marks the six as a group. A caller interested only in shift timing must spell out the six names itself. Filtering on the decimal type happens to work, but only because no other column here is a decimal. Trimming the returned list is worse: the comment above the return already warns that callers share it, so a removed entry is gone for every later lookup.

I want the group stated once, by the class that defines the columns. So I put the six names in a private array, timingColumns, and let both the setup and a new TimingFields property read from it. The six existing calls differ only in the name; each passes typeof(decimal), 13, false and 22. A loop over the array therefore builds the same definitions. Keeping the six calls and adding a separate array beside them would also work, but then the names would stand in two places and could drift apart. Selecting by type inside the property would silently pull in any decimal column added later for another purpose.

TimingFields builds a new SortedList on each read, because handing out one more shared list would repeat the very hazard the comment describes. The FieldObjectDefinition objects are the same ones that Fields holds, so only membership of the list is independent, and the summary comment says so. Copying six entries per read is cheap enough that I see no reason to keep the result. If someone has already removed a timing column from Fields, the indexer throws KeyNotFoundException; I prefer that to returning five columns as if nothing were wrong.

For example, Fields["BREAKS_WINDOW"] gives a decimal definition with 13, false and 22 now, and gives the same afterwards. Fields.Count is nine in both cases. TimingFields has no counterpart today; afterwards its Count is six, TimingFields.ContainsKey("BREAKS_WINDOW") is true and TimingFields.ContainsKey("INDIRECT_ID") is false. Calling Remove("BREAKS_WINDOW") on the list it returns leaves Fields at nine, whereas the same call on Fields takes it to eight for everybody.

The property belongs to SHIFT itself, not to the interface the class probably shares with other tables, since the grouping means something only for this table. Code holding just the interface type would need a SHIFT reference to reach it. A test should pin the nine keys of Fields and the arguments of one timing column, the exact six keys of TimingFields, that each definition is the same object as the one in Fields, and that removing an entry from one returned list affects neither Fields nor the next read.

@@ -49,12 +49,10 @@
                             // that passes 15, like ID.
                             ret.Add("ID", new FieldObjectDefinition("ID",typeof(string),14,true,15));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string),14,false,40));
-                            ret.Add("SHIFT_BEG_BEF_WIN", new FieldObjectDefinition("SHIFT_BEG_BEF_WIN",typeof(decimal),13,false,22));
-                            ret.Add("SHIFT_BEG_AFT_WIN", new FieldObjectDefinition("SHIFT_BEG_AFT_WIN",typeof(decimal),13,false,22));
-                            ret.Add("SHIFT_END_BEF_WIN", new FieldObjectDefinition("SHIFT_END_BEF_WIN",typeof(decimal),13,false,22));
-                            ret.Add("SHIFT_END_AFT_WIN", new FieldObjectDefinition("SHIFT_END_AFT_WIN",typeof(decimal),13,false,22));
-                            ret.Add("BTWN_JOB_LAG_TIME", new FieldObjectDefinition("BTWN_JOB_LAG_TIME",typeof(decimal),13,false,22));
-                            ret.Add("BREAKS_WINDOW", new FieldObjectDefinition("BREAKS_WINDOW",typeof(decimal),13,false,22));
+                            foreach(string column in timingColumns)
+                            {
+                                ret.Add(column, new FieldObjectDefinition(column,typeof(decimal),13,false,22));
+                            }
                             ret.Add("INDIRECT_ID", new FieldObjectDefinition("INDIRECT_ID",typeof(string),14,false,15));
                             retInit=true;						
                         }
@@ -66,6 +64,36 @@
             }
         }
 
+        // The window and lag columns. Fields defines them from this array and TimingFields selects
+        // by it.
+        private static readonly string[] timingColumns= new string[]
+        {
+            "SHIFT_BEG_BEF_WIN",
+            "SHIFT_BEG_AFT_WIN",
+            "SHIFT_END_BEF_WIN",
+            "SHIFT_END_AFT_WIN",
+            "BTWN_JOB_LAG_TIME",
+            "BREAKS_WINDOW"
+        };
+
+        /// <summary>
+        /// Only the window and lag columns, keyed by column name. Every read builds a new list, so
+        /// callers may add or remove entries without affecting Fields. The definitions in it are
+        /// the same objects that Fields holds.
+        /// </summary>
+        public System.Collections.Generic.SortedList<string,FieldObjectDefinition> TimingFields
+        {
+            get
+            {
+                System.Collections.Generic.SortedList<string,FieldObjectDefinition> timing= new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
+                foreach(string column in timingColumns)
+                {
+                    timing.Add(column, Fields[column]);
+                }
+                return timing;
+            }
+        }
+
         public SHIFT()
         {
         }
